HSL2RGB only behaves for inputs that already sit inside [0,1]. A hue of exactly 1.0 comes back as flat gray instead of red, even though RGB2HSL itself reports pure red as hue 1.0, so the two functions do not round-trip. Slightly negative hues, or saturation above 1, make Convert.ToByte throw. There is also no correct way to blend, average or shift hues across the red end of the circle. Hue should be treated as circular throughout, and out-of-range inputs should give a sensible colour rather than gray or an exception.

HSL2RGB scales the hue by six and truncates it into a sextant index, then uses a switch with cases 0 to 5 to pick which channel is v, m or one of the ramps. Nothing limits the index to those six cases. If h is exactly 1.0, h*6 is 6, no case matches, and r, g and b keep their gray default of l. HSL2RGB(1.0, 1, 0.5) therefore returns (128,128,128) instead of red. This is not a rare input. RGB2HSL computes pure red (255,0,0) as r == v and g == m, so h = 5 + b2 = 5 + 1 = 6, which becomes 1.0 after dividing by six. The conversion pair does not round-trip for the most basic colour there is.

Negative hues fail differently. For h = -0.1, h*6 is -0.6, and the cast truncates toward zero, giving sextant 0. fract becomes -0.6, so mid1 becomes -0.6 and the green channel is -153 before conversion. Convert.ToByte then throws OverflowException. The existing doc comment admits this and leaves it to the caller. Saturation above 1 breaks in the same way: with l 0.5 and sl 1.5, v is 1.25 and red overflows. A NaN lightness reaches Convert.ToByte as NaN and throws too.

Hue is an angle, so the right fix is to wrap it rather than clamp it. Clamping would turn -0.1 into 0 (red) when it actually means 0.9, a magenta-leaning red. I want a single hue-normalising helper that subtracts Math.Floor and maps the result into [0,1). One floating-point case needs an explicit check. A tiny negative hue such as -1e-20 gives h - floor(h) = 1.0 exactly in double arithmetic, so the helper must turn a result of 1.0 into 0. NaN and infinities have no position on the circle, and I map them to 0 rather than let them poison the sextant cast. Saturation and lightness are not circular, so they are clamped to [0,1], with NaN treated as 0.

Once the inputs are normalised, the channels stay within [0,1] with no clamp at the output. v is l(1+s) for l ≤ 0.5 and l+s−ls otherwise, and neither exceeds 1 when both are in [0,1]. m is l(1−s) in the first branch and l−s(1−l) ≥ 2l−1 ≥ 0 in the second. The ramps mid1 and mid2 lie between m and v because fract is now in [0,1). Because of this I normalise only at the top of HSL2RGB and leave the switch and the Convert.ToByte lines alone. Their rounding behaviour is unchanged.

With the new lines, HSL2RGB(1.0, 1, 0.5) wraps the hue to 0 and gives (255,0,0). HSL2RGB(-0.1, 1, 0.5) wraps to 0.9, so h*6 is 5.4, the sextant is 5 and fract is 0.4. That makes mid2 0.6, and the result is (255,0,153) instead of an exception. HSL2RGB(0.5, 1.5, 0.5) is now treated as full saturation, cyan. For any input that was already inside [0,1] with hue below 1, the normalisation changes nothing, so existing results are identical.

RGB2HSL stays as it is. Its output for pure red is 1.0, and code such as GetHue already returns that value, so changing it to 0 would silently alter what callers receive. With HSL2RGB wrapping, 1.0 and 0.0 mean the same hue, and the round trip works. I only extend its doc comment to say that red can be reported as 1.0 and that HSL2RGB treats both values as red.

The same circularity bites anyone who combines hues. One caller in the raster code averages hues, saturations and lightnesses and feeds the averages into HSL2RGB. The average is probably a plain arithmetic one. A plain mean of 0.95 and 0.05 is 0.5, which is cyan, the opposite of the red both inputs are close to. The new HSL2RGB at least turns an average that lands at 1.0 into red instead of gray. Beyond that, the file should offer the right tool: a circular mean that sums unit vectors at 2π·h and takes Math.Atan2 of the totals. If the vectors cancel, as for 0 and 0.5, atan2 is meaningless. I treat residuals below 1e-9 in both components as zero and return 0 in that case, and I return 0 for an empty or null input. The result goes through the wrapping helper, so a tiny negative atan2 still lands in [0,1).

A signed shortest hue distance is the building block for interpolation, and it is useful on its own. It is the difference of the two wrapped hues folded into (−0.5, 0.5]. From 0.9 to 0.1 it gives 0.2 rather than −0.8. The half-open interval gives exactly opposite hues a fixed direction, so interpolation between them is deterministic.

Interpolation in HSL space is the feature the gradient code has been missing. Blending two WPF colours should convert both with RGB2HSL and move the hue along the shorter arc using the distance helper. Saturation and lightness blend linearly, alpha also blends linearly, and t is clamped to [0,1]. Take red (255,0,0), hue 1.0 from RGB2HSL, and yellow (255,255,0), where r == v and g is not m, so h is 1 − g2 = 1, or 1/6. A naive lerp at t 0.5 gives hue about 0.583, which lands in sextant 3 and comes out blue. The circular blend starts at hue 1.0, moves 1/6 × 0.5, reaches 13/12, which HSL2RGB wraps to 1/12, and produces roughly (255,128,0), orange.

Gray endpoints need a special case. RGB2HSL returns hue 0 and saturation 0 for any gray and for black, so blending blue into gray would otherwise sweep the hue through red. When one side has zero saturation, the other side's hue is used at both ends, so only saturation and lightness change. The t = 0 and t = 1 endpoints reproduce the inputs up to the one-step rounding that the HSL round trip can introduce.

A hue-rotation extension on Color fits beside the existing GetHue, GetSaturation and GetLuminosity accessors. It runs RGB2HSL once, adds the turn count to the hue, converts back and restores the original alpha, because HSL2RGB always writes 255. Rotation relies on the new wrapping, so a hue of 0.9 rotated by 0.25 lands at 0.15 instead of overflowing into a missing sextant. Grays keep zero saturation and come back unchanged apart from rounding.

I also correct the comments this makes false. The HSL2RGB summary now describes wrapping and clamping instead of warning about OverflowException. The file header gains a sentence about the circular helpers and the new extension. The comment about v being zero still holds, because clamped lightness 0 still yields v 0.

Tests should pin down several cases. HSL2RGB(1.0, 1, 0.5) and HSL2RGB(0, 1, 0.5) should both be (255,0,0). HSL2RGB(-0.1, 1, 0.5) should be (255,0,153) without throwing, and HSL2RGB(2.25, 1, 0.5) should equal the result for 0.25. NaN in any component should give a colour rather than an exception. The hue distance from 0.9 to 0.1 should be about 0.2. The circular mean of 0.95 and 0.05 should be red within a tight tolerance, and the mean of 0 and 0.5 should be exactly 0. Interpolating red to yellow at 0.5 should have a red channel of 255, a blue channel of 0 and green near 128. Interpolating from a gray should keep the coloured end's hue. Rotating pure red by 1/3 should give green, with alpha preserved.

@@ -5,6 +5,8 @@
  * cells become fully transparent black. DoubleArray2ByteColorArray normalises each value into the
  * given range and asks a GradedColorScale for its colour, caching colours by rounded value.
  * ColorExtensionMethods expose the parts of RGB2HSL as extension methods on WPF colours.
+ * Hue is treated as circular: HSL2RGB wraps any hue into one turn and clamps saturation and
+ * lightness, and the hue helpers average, compare, blend and rotate hues the short way round.
  */
 using System;
 using System.Windows.Media;
@@ -16,15 +18,21 @@
         private static readonly double ROOT2 = Math.Sqrt(2.0);
 
         /// <summary>
-        /// Hue, saturation and lightness are fractions in [0,1], and the hue is split into six
-        /// sextants of 1/6 each. A component outside [0,1] can push a channel past 255, and
-        /// Convert.ToByte then throws OverflowException.
+        /// Hue, saturation and lightness are fractions, and the hue is split into six sextants of
+        /// 1/6 each. The hue is circular: it is wrapped into [0,1), so 1.0 is red like 0.0 and
+        /// −0.25 equals 0.75. Saturation and lightness are clamped to [0,1]. A NaN component
+        /// counts as 0, so every input yields a colour instead of an OverflowException.
         /// </summary>
         public static Color HSL2RGB(double h, double sl, double l)
 
         {
             double v;
             double r, g, b;
+            // Hue is an angle, so it is wrapped rather than clamped; saturation and lightness are
+            // clamped. This keeps the sextant within the switch and every channel within [0,1].
+            h = WrapHue(h);
+            sl = Clamp01(sl);
+            l = Clamp01(l);
             r = l; // default to gray
             g = l;
             b = l;
@@ -96,6 +104,7 @@
         /// <summary>
         /// Inverse of HSL2RGB; all outputs are fractions in [0,1], so the hue is not in degrees.
         /// Black returns 0,0,0 early, and any gray returns with hue and saturation 0.
+        /// Pure red is reported with hue 1.0 rather than 0.0; HSL2RGB treats both as red.
         /// </summary>
         public static void RGB2HSL(Color rgb, out double h, out double s, out double l)
 
@@ -154,6 +163,117 @@
             }
 
             h /= 6.0f;
+        }
+
+        /// <summary>
+        /// Wraps a hue given in turns into [0,1), so 1.0 and 2.0 become 0.0 and −0.25 becomes
+        /// 0.75. NaN and infinities have no position on the circle and become 0.
+        /// </summary>
+        public static double WrapHue(double h)
+        {
+            if (double.IsNaN(h) || double.IsInfinity(h))
+            {
+                return 0;
+            }
+
+            h -= Math.Floor(h);
+            // A tiny negative hue can round up to exactly 1 after subtracting the floor.
+            if (h >= 1.0)
+            {
+                h = 0;
+            }
+
+            return h;
+        }
+
+        private static double Clamp01(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return value > 1 ? 1 : value;
+        }
+
+        /// <summary>
+        /// Signed distance from one hue to another along the shorter way round the circle, in
+        /// (−0.5, 0.5]. From 0.9 to 0.1 gives about 0.2 rather than −0.8.
+        /// </summary>
+        public static double HueDifference(double from, double to)
+        {
+            double d = WrapHue(to) - WrapHue(from);
+            if (d > 0.5)
+            {
+                d -= 1.0;
+            }
+            else if (d <= -0.5)
+            {
+                d += 1.0;
+            }
+
+            return d;
+        }
+
+        /// <summary>
+        /// Circular mean of hues in turns, taken as the direction of the summed unit vectors, so
+        /// 0.95 and 0.05 average to red instead of 0.5. Grays report hue 0 from RGB2HSL and should
+        /// be left out by the caller. An empty input, or hues that cancel out such as 0 and 0.5,
+        /// give 0.
+        /// </summary>
+        public static double MeanHue(params double[] hues)
+        {
+            if (hues == null || hues.Length == 0)
+            {
+                return 0;
+            }
+
+            double sumCos = 0;
+            double sumSin = 0;
+            foreach (double hue in hues)
+            {
+                double angle = WrapHue(hue) * 2.0 * Math.PI;
+                sumCos += Math.Cos(angle);
+                sumSin += Math.Sin(angle);
+            }
+
+            // Opposite hues leave only rounding residue, whose direction is meaningless.
+            if (Math.Abs(sumCos) < 1e-9 && Math.Abs(sumSin) < 1e-9)
+            {
+                return 0;
+            }
+
+            return WrapHue(Math.Atan2(sumSin, sumCos) / (2.0 * Math.PI));
+        }
+
+        /// <summary>
+        /// Blends two colours in HSL space; t 0 gives from and t 1 gives to, up to rounding, and t
+        /// is clamped to [0,1]. The hue moves the shorter way round the circle, so red to yellow
+        /// passes through orange rather than blue. When one end is gray its hue is meaningless, so
+        /// the other end's hue is used throughout. Alpha is blended linearly.
+        /// </summary>
+        public static Color InterpolateHSL(Color from, Color to, double t)
+        {
+            t = Clamp01(t);
+            RGB2HSL(from, out double h1, out double s1, out double l1);
+            RGB2HSL(to, out double h2, out double s2, out double l2);
+
+            if (s1 <= 0)
+            {
+                h1 = h2;
+            }
+            else if (s2 <= 0)
+            {
+                h2 = h1;
+            }
+
+            double h = h1 + HueDifference(h1, h2) * t;
+            double s = s1 + (s2 - s1) * t;
+            double l = l1 + (l2 - l1) * t;
+
+            Color result = HSL2RGB(h, s, l);
+            result.A = Convert.ToByte(from.A + (to.A - from.A) * t);
+            return result;
         }
 
         /// <summary>
@@ -456,6 +576,20 @@
 
             return valueLum;
         }
+
+        /// <summary>
+        /// Turns the hue by the given fraction of the circle, wrapping past red, and keeps
+        /// saturation, lightness and alpha. Grays have no hue and come back unchanged apart from
+        /// rounding.
+        /// </summary>
+        public static Color RotateHue(this Color color, double turns)
+        {
+            ColorHelpers.RGB2HSL(color, out double valueHue, out double valueSat, out double valueLum);
+
+            Color rotated = ColorHelpers.HSL2RGB(valueHue + turns, valueSat, valueLum);
+            rotated.A = color.A;
+            return rotated;
+        }
     }
 
     /// <summary>
